The menu checks in the voltage-range and coupling tests only confirm that the item just clicked is ticked. A menu that left the previous choice ticked, or ticked every item, would still pass. Nothing checks what the menus show straight after start, before any click. Nothing checks that a range change made through the PCR settings dialog appears in the menu. These tests should confirm that exactly one range item and exactly one coupling item are ticked, and that it is the one matching what the simulated instrument reports.

Today the menu ticks are read through a private helper, Ticked. It opens a drop-down with ShowDropDown, pumps messages with Application.DoEvents so the Opening handler has run, reads Checked on one named item, then hides the menu and pumps again. The helper returns a single bool for a single item. Both callers, the voltage-range test and the coupling test, pass the item they have just clicked and assert that it is ticked.

That leaves a real hole. The range menu has a low item and a high item. The coupling part of the instrument menu has three items: menuInstrumentDcMode, menuInstrumentAcDcMode and menuInstrumentAcMode. Suppose the Opening handler set Checked on the right item but never cleared the others. Clicking low and then high would leave both ticked, and Assert.True(Ticked(..., "menuInstrumentVoltRangeHigh")) would still pass. In the coupling loop, after clicking DC, then ACDC, then AC, all three could be ticked by the end and every assertion would hold. The test names promise that "the menu shows the instrument's range" and "ticks the instrument's coupling", and a menu with stale ticks does not do that.

What I want is a helper that answers "which of these items are ticked" instead of "is this one ticked". The tests can then compare that against a one-element array. I will replace Ticked with TickedItems(main, menuName, params string[] itemNames). It keeps the same open, DoEvents, read, hide, DoEvents sequence, so the items are still read after the menu's own Opening handler. Instead of one Checked value it filters itemNames and returns the names whose Checked is true, in the order given. Because the order is kept, Assert.Equal(new[] { "menuInstrumentVoltRangeLow" }, ...) is a plain array comparison with a readable failure message, such as both names listed when the stale tick is the fault.

I considered keeping Ticked and calling it once per item with Assert.False for the others. That means opening and closing the drop-down once per item. With three coupling items across three clicks, that is nine open/close cycles where three would do. Reading every item within one opening also matches what a user sees: all ticks at the same moment, after the same Opening handler. A single helper that lists the ticked names covers the old use as well, so Ticked can go. It is private and only these tests call it, so nothing else depends on it.

The item names are now needed in several places, so I will put them in static fields next to the other constants. RangeItems holds the low and high item names, low first. CouplingItems holds the three tuples that the coupling test builds inline today, in the same DC, ACDC, AC order, each paired with the string SimPcr reports in Coupling. CouplingNames is just the item names, derived from CouplingItems. Static field initialisers run in textual order, so CouplingNames must be declared after CouplingItems. The coupling loop then iterates CouplingItems, which keeps the click order and the expected pcr.Coupling strings exactly as they are.

In the voltage-range test, each Assert.True(Ticked(...)) becomes an Assert.Equal against TickedItems over RangeItems. After the low click the expected result is an array holding only the low item name. After the high click it holds only the high item name. The instrument-side assertions on pcr.LowRange stay as they are. The comment above them says the click is checked "on the menu tick", so I will reword it to say that only the chosen item may be ticked.

In the coupling loop, the check after each click becomes Assert.Equal(new[] { c.Item1 }, TickedItems(main, "menuInstrument", CouplingNames)). Take the ACDC pass as an example. The old assertion is true whenever menuInstrumentAcDcMode is checked, whatever DC shows. The new one is true only if the list comes back as { "menuInstrumentAcDcMode" }. It fails if DC is still ticked from the previous pass, because the list would then be { "menuInstrumentDcMode", "menuInstrumentAcDcMode" }.

A new case is worth adding: what the menus show right after Ui.Start, before any click. At that point the ticks cannot come from a remembered click. They can only come from what the instrument reported during connection, and the first-run test shows that connection queries OUTP:COUP? among its first commands. I do not want to hard-code the simulator's starting range or coupling, since those defaults belong to SimPcr. So the test derives the expected items from the instrument itself. If pcr.LowRange is true, the expected range item is RangeItems[0], otherwise RangeItems[1]. The expected coupling item is the CouplingItems entry whose Item2 equals pcr.Coupling. I use Single for that lookup. SimPcr probably reports one of exactly DC, ACDC and AC, since those are the three strings the coupling test already sees from it. If it ever reported something else, Single would throw, and the test would fail clearly instead of passing vacuously. Reading pcr inside Ui.Run is what the other tests already do, for example with Assert.True(pcr.LowRange) in the range test.

The instrument-error test gives a second route into the range. It selects radioVoltRangeLow in the PCR settings dialog, and the PCR then refuses the 200 V value. After Ui.Run the test asserts pcr.LowRange is true and pcr.Volt is still 100.0. The range is set through the dialog, not the menu, so it is a good place to check that the menu follows the instrument. Right after Assert.Equal(0, main.err.cnt), while the form is still open, I will assert that TickedItems over RangeItems returns only the low item. If the menu tick came from remembered menu clicks instead of the instrument's state, this would catch it. No menu click has happened in that test, so there would be no click to remember.

I am deliberately not adding a coupling tick check to the PCR settings test. It shows that "OUTP:COUP AC" was sent at some point, but only through Contains. Asserting that the menu ticks AC afterwards would rest on the order of commands, which that test does not pin down. I would rather keep each new assertion backed by something the test already asserts about the instrument.

The new test goes after the coupling test and before the PCR settings test. It uses the same frame as its neighbours: Pcr() to save the address so Start connects without dialogs, an empty DialogAnswerer, and main.Close() at the end. Nothing in it clicks, so no message is expected, and I do not assert on answers at all.

Every existing check stays at least as strict. Assert.True(x is ticked) becomes "the ticked set is exactly { x }", which implies the old condition. The instrument-side assertions on LowRange and Coupling are untouched. The DC, ACDC, AC click order and the menu names passed to Ui.Item are the same strings as before. The helper's doc comment is updated so it describes listing several items rather than reading one.

@@ -31,6 +31,15 @@
         /// of its own.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "wavebank-pcr-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The two items of the voltage range menu, low first.</summary>
+        private static readonly string[] RangeItems = { "menuInstrumentVoltRangeLow", "menuInstrumentVoltRangeHigh" };
+        /// <summary>
+        /// The coupling items of the instrument menu, each with the coupling the simulated PCR
+        /// reports once that item is clicked.
+        /// </summary>
+        private static readonly Tuple<string, string>[] CouplingItems = { Tuple.Create("menuInstrumentDcMode", "DC"), Tuple.Create("menuInstrumentAcDcMode", "ACDC"), Tuple.Create("menuInstrumentAcMode", "AC") };
+        /// <summary>The names of the coupling items alone, declared after CouplingItems so it is already set.</summary>
+        private static readonly string[] CouplingNames = CouplingItems.Select(c => c.Item1).ToArray();
 
         public InstrumentJobsTests()
         {
@@ -70,14 +79,19 @@
             return (SimPcr)SimBus.Find(Address);
         }
 
-        /// <summary>Opens a menu as the user would (its Opening handler runs), reads an item's tick, closes it.</summary>
-        private static bool Ticked(FormMain main, string menuName, string itemName)
+        /// <summary>
+        /// Opens a menu as the user would (its Opening handler runs), lists which of the given items
+        /// are ticked, closes it.
+        /// </summary>
+        private static string[] TickedItems(FormMain main, string menuName, params string[] itemNames)
         {
             var menu = (ToolStripMenuItem)Ui.Item(main, menuName);
             menu.ShowDropDown();
             // DoEvents lets the queued messages from showing the menu run before Checked is read.
             Application.DoEvents();
-            bool ticked = ((ToolStripMenuItem)Ui.Item(main, itemName)).Checked;
+            // All items are read during the same opening, in the order given, so a stale tick left
+            // on another item shows up next to the expected one.
+            string[] ticked = itemNames.Where(n => ((ToolStripMenuItem)Ui.Item(main, n)).Checked).ToArray();
             menu.HideDropDown();
             // The menu is closed and its messages run so that no drop-down stays open for the next
             // click.
@@ -230,15 +244,15 @@
                 using (new DialogAnswerer())
                 {
                     FormMain main = Ui.Start();
-                    // Each range click is checked on the instrument and on the menu tick, which is
-                    // read after the menu's Opening handler.
+                    // Each range click is checked on the instrument and on the menu ticks, which are
+                    // read after the menu's Opening handler: only the chosen item may be ticked.
                     Ui.Click(main, "menuInstrumentVoltRangeLow");
                     Assert.True(pcr.LowRange);
-                    Assert.True(Ticked(main, "menuInstrumentVoltRange", "menuInstrumentVoltRangeLow"));
+                    Assert.Equal(new[] { "menuInstrumentVoltRangeLow" }, TickedItems(main, "menuInstrumentVoltRange", RangeItems));
 
                     Ui.Click(main, "menuInstrumentVoltRangeHigh");
                     Assert.False(pcr.LowRange);
-                    Assert.True(Ticked(main, "menuInstrumentVoltRange", "menuInstrumentVoltRangeHigh"));
+                    Assert.Equal(new[] { "menuInstrumentVoltRangeHigh" }, TickedItems(main, "menuInstrumentVoltRange", RangeItems));
                     main.Close();
                 }
             });
@@ -254,13 +268,34 @@
                 {
                     FormMain main = Ui.Start();
                     // DC, ACDC and AC are clicked in turn; each must reach the instrument and tick
-                    // its own item.
-                    foreach (var c in new[] { Tuple.Create("menuInstrumentDcMode", "DC"), Tuple.Create("menuInstrumentAcDcMode", "ACDC"), Tuple.Create("menuInstrumentAcMode", "AC") })
+                    // its own item, with the item ticked before it no longer ticked.
+                    foreach (var c in CouplingItems)
                     {
                         Ui.Click(main, c.Item1);
                         Assert.Equal(c.Item2, pcr.Coupling);
-                        Assert.True(Ticked(main, "menuInstrument", c.Item1));
+                        Assert.Equal(new[] { c.Item1 }, TickedItems(main, "menuInstrument", CouplingNames));
                     }
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Menus_AfterStart_TickOnlyTheInstrumentsRangeAndCoupling()
+        {
+            SimPcr pcr = Pcr();
+            Ui.Run(() =>
+            {
+                using (new DialogAnswerer())
+                {
+                    FormMain main = Ui.Start();
+                    // No menu item has been clicked yet, so the ticks can only come from what the
+                    // instrument reports; the expected items are taken from the instrument too.
+                    string range = pcr.LowRange ? RangeItems[0] : RangeItems[1];
+                    Assert.Equal(new[] { range }, TickedItems(main, "menuInstrumentVoltRange", RangeItems));
+                    // Single fails loudly if the instrument reports a coupling with no menu item.
+                    string coupling = CouplingItems.Single(c => c.Item2 == pcr.Coupling).Item1;
+                    Assert.Equal(new[] { coupling }, TickedItems(main, "menuInstrument", CouplingNames));
                     main.Close();
                 }
             });
@@ -352,6 +387,9 @@
                     // command named with it and a line break.
                     Assert.Equal(string.Format(Ui.Text("WarnCommandError"), -222, "Data out of range", "FREQ 50.0", "\n"), answers.Messages.Last());
                     Assert.Equal(0, main.err.cnt);
+                    // The range was set through the dialog, not the menu, and the refused voltage
+                    // does not undo it: the menu ticks low and nothing else.
+                    Assert.Equal(new[] { RangeItems[0] }, TickedItems(main, "menuInstrumentVoltRange", RangeItems));
                     main.Close();
                 }
             });
